The path tube is built once in Start and never again. If a level script or the editor moves, adds or removes one of the walker's points afterwards, the tube stays where it was. The same happens when the diameter, z offset or normal inversion is changed at runtime. The tube and the path then silently disagree. The renderer should notice these changes and rebuild its mesh on its own, with a way to switch this off or check less often. Code that has just edited the path should also be able to force a rebuild immediately.

Today the renderer does all its work in one pass. Start adds the MeshRenderer and MeshFilter and calls UpdatePathElements. That smooths the walker's m_pathElements through GetSmoothedPositions, wraps the samples in PathEdge pieces and merges them into one mesh. The comment in UpdatePathElements already admits the weakness: it runs only from Start, so later edits to the walker's elements are not reflected. Update exists but is empty. The private m_updateCnt counter is declared and never touched. Nothing ever looks at the path again after the first frame.

The fix is to remember what the current mesh was built from and compare that against the live state at a regular interval. When anything the mesh depends on has changed, UpdatePathElements runs again. The rebuild path itself is already safe to repeat. GeneratePathEdges begins by destroying and removing every existing PathEdge. CombineMeshes destroys the previous mesh before it assigns a fresh one. So I do not need a second construction routine, only a trigger and a record of the last build.

The mesh depends on a few inputs, and I list them by reading the build code. The walker's control positions feed GetSmoothedPositions. The count matters too, because it decides between the raw path for fewer than three elements and the closed smoothed ring otherwise. m_diameter and m_zOffset are copied onto every edge, and m_invertNormals is passed to GenerateMeshData. The transform also plays a part. Edge points are shifted by transform.position, and CombineMeshes then applies worldToLocalMatrix. Translation cancels out, but rotation and scale do not. The stored vertices end up as the raw points run through the inverse rotation and scale. Rotating or scaling the object after Start therefore leaves a mesh built for the old orientation. I snapshot transform.rotation and transform.lossyScale and leave position out, since moving the object never changes the mesh data.

Colors are not part of the snapshot. The mesh build never uses m_color, and the colors only reach the walker through GenerateBezierFromPathElements. A color-only edit must not cost a rebuild. The snapshot holds the control positions as a plain Vector3 array. It does not hold the PathElement references, because the walker's list may be mutated in place and comparing references would miss moved points.

I could have the walker tell the renderer when its points change. That would need changes to PathWalker, and edits made from the inspector or by scripts writing straight into m_pathElements would still be missed. Polling inside this component catches every way the list can change. The cost is one loop over the control points per check, which is tiny next to rebuilding. To keep it adjustable, I add a public check interval counted in frames. This finally gives m_updateCnt a job: it counts frames up to the interval and resets. The interval goes through Mathf.Max with 1, so a zero or negative value in the inspector means every frame instead of breaking the counter.

I also add a public switch for automatic rebuilding and set it to true by default. A level that never edits its path gets the same tube as before. The only extra cost is the comparison loop. A designer who wants the tube frozen on purpose can clear the switch.

Two public methods come with this. Rebuild forces an immediate rebuild and skips the interval, so a script that has just rewritten the path does not wait for the next check. It returns without doing anything when there is no walker or when Start has not yet created the MeshFilter, because CombineMeshes needs that filter. NeedsRebuild exposes the comparison, so callers and tests can ask whether the tube is out of date. It returns false when the walker or its list is missing, so a renderer with no walker does nothing instead of throwing every frame. Update also returns early when m_meshFilter is still null, which covers the case where Start never ran to completion.

The snapshot is stored at the end of UpdatePathElements, after CombineMeshes. Start, Rebuild and the automatic check all go through that method, so the snapshot always matches the mesh on screen. The comment that says the method is called only from Start becomes false, and I rewrite it to say where it now runs from and what the snapshot is for. The file header says the work happens at Start. I extend it with a sentence about the later checks so the overview stays true.

First example. A walker has four elements and the renderer keeps its defaults. Start builds the closed smoothed ring, and the matching color array for four elements has 33 entries. Later a script moves element 2 by one unit. Under the present lines Update is empty, so the tube keeps the old bend forever. Under the new lines, the next check with an interval of 1 finds that element 2's position differs from the stored copy. NeedsRebuild returns true, and UpdatePathElements rebuilds the ring around the new point and stores a new snapshot. On the frame after that the comparison matches again, and no further rebuild happens.

Second example. The same walker loses two elements and is left with two. The stored array has length 4 and the live list has 2, so the count check fires. GetSmoothedPositions returns the two raw points, and GeneratePathEdges builds a single open edge. If the list drops to one element, GeneratePathEdges destroys the old edges and returns early. CombineMeshes then gets an empty combine array and produces an empty mesh, so the stale ring disappears instead of lingering. Raising m_diameter from 1 to 2 at runtime likewise triggers one rebuild on the next check. Today that change has no effect.

Vector3 and Quaternion inequality in Unity use approximate comparison. Vector3 treats points closer than about 1e-5 as equal, so moves below that tolerance do not trigger a rebuild. That is the right trade for a visual mesh. The float fields are compared exactly. They only change when someone sets them, so exact comparison will not cause spurious rebuilds.

One limitation stays. PathWalker probably computes its own smoothed copy with GenerateBezierFromPathElements once and keeps it. After a runtime edit, the tube can then show the new curve while the walker still follows the old samples until the walker refreshes itself. That belongs in the walker and is outside this renderer's job. Nothing here changes the static smoothing helpers, so whatever the walker gets from them stays identical. The level setup that adds the component and assigns the walker and material keeps working as it is. The test that reads the MeshFilter's sharedMesh still sees the mesh built at Start for a path nobody edits.

A test should pin down four things. Moving one control point after Start makes NeedsRebuild true and, after the next Update, changes the mesh's vertices. A color-only change leaves NeedsRebuild false. Moving the object without rotating or scaling it does not trigger a rebuild. Clearing the automatic switch keeps the old mesh, while calling Rebuild still applies the edit immediately.

@@ -1,7 +1,9 @@
 /*
  * Builds a tube mesh along a closed, Bezier-smoothed copy of a PathWalker's points. At Start it
  * adds a MeshRenderer and MeshFilter, samples the smoothed curve, wraps the samples in PathEdge
- * pieces and merges their meshes into one mesh in this object's local space. The static smoothing
+ * pieces and merges their meshes into one mesh in this object's local space. After that it keeps
+ * checking the walker's points, the tube settings and this object's rotation and scale, and
+ * rebuilds the mesh when any of them has changed. The static smoothing
  * helpers are also called by PathWalker, so the walker follows the same sampled points the tube
  * shows, with each sample taking the color of the control element its curve starts at.
  */
@@ -21,6 +23,17 @@
     public float m_zOffset = -2;
     public bool m_invertNormals;
 
+    /// <summary>
+    /// When true, the tube is rebuilt after Start whenever the walker's points, the tube settings
+    /// or this object's rotation or scale no longer match what the current mesh was built from.
+    /// </summary>
+    public bool m_autoRebuild = true;
+
+    /// <summary>
+    /// Number of frames between change checks; values below 1 are treated as 1, checking every frame.
+    /// </summary>
+    public int m_rebuildCheckInterval = 1;
+
     private List<PathEdge> m_edges = new List<PathEdge>();
 
     private MeshRenderer m_meshRenderer;
@@ -29,6 +42,14 @@
     private int m_updateCnt;
     private Vector3[] m_pathElements;
     private BezierPath m_bezierPath;
+
+    // What the current mesh was built from; compared against the live state by NeedsRebuild.
+    private Vector3[] m_builtControlPositions = new Vector3[0];
+    private float m_builtDiameter;
+    private float m_builtZOffset;
+    private bool m_builtInvertNormals;
+    private Quaternion m_builtRotation;
+    private Vector3 m_builtScale;
 
     private void Start(){
         m_meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -38,12 +59,66 @@
     }
 
     private void UpdatePathElements(){
-        // Called only from Start, so later edits to the walker's elements are not reflected until
-        // this runs again.
+        // Runs from Start, from Rebuild and from the periodic check in Update; the snapshot taken
+        // at the end is what later change checks compare against.
         m_pathElements = GetSmoothedPositions(m_pathWalker.m_pathElements);
 
         GeneratePathEdges(m_pathElements);
         CombineMeshes();
+        StoreBuildSnapshot();
+    }
+
+    /// <summary>
+    /// Rebuilds the tube from the walker's current points right away, without waiting for the
+    /// next change check. Does nothing before Start has run or without a walker.
+    /// </summary>
+    public void Rebuild(){
+        if (m_pathWalker == null || m_meshFilter == null){
+            return;
+        }
+        UpdatePathElements();
+    }
+
+    /// <summary>
+    /// True when the walker's control positions, the tube settings or this object's rotation or
+    /// scale differ from the ones the current mesh was built from. Colors and position are not
+    /// compared, since neither changes the mesh data.
+    /// </summary>
+    public bool NeedsRebuild(){
+        if (m_pathWalker == null || m_pathWalker.m_pathElements == null){
+            return false;
+        }
+        List<PathElement> elements = m_pathWalker.m_pathElements;
+        if (elements.Count != m_builtControlPositions.Length){
+            return true;
+        }
+        for (int i = 0; i < elements.Count; i++){
+            if (elements[i].m_position != m_builtControlPositions[i]){
+                return true;
+            }
+        }
+        if (m_diameter != m_builtDiameter || m_zOffset != m_builtZOffset || m_invertNormals != m_builtInvertNormals){
+            return true;
+        }
+        // Translation cancels out between the world shift in GeneratePathEdges and the
+        // worldToLocalMatrix in CombineMeshes, but rotation and scale end up in the vertices.
+        if (transform.rotation != m_builtRotation || transform.lossyScale != m_builtScale){
+            return true;
+        }
+        return false;
+    }
+
+    private void StoreBuildSnapshot(){
+        List<PathElement> elements = m_pathWalker.m_pathElements;
+        m_builtControlPositions = new Vector3[elements.Count];
+        for (int i = 0; i < elements.Count; i++){
+            m_builtControlPositions[i] = elements[i].m_position;
+        }
+        m_builtDiameter = m_diameter;
+        m_builtZOffset = m_zOffset;
+        m_builtInvertNormals = m_invertNormals;
+        m_builtRotation = transform.rotation;
+        m_builtScale = transform.lossyScale;
     }
 
     public static List<PathElement> GenerateBezierFromPathElements(List<PathElement> _elements){
@@ -202,6 +277,18 @@
     }
 
     private void Update( ){
+        if (!m_autoRebuild || m_meshFilter == null){
+            return;
+        }
+        m_updateCnt++;
+        int interval = Mathf.Max(1, m_rebuildCheckInterval);
+        if (m_updateCnt < interval){
+            return;
+        }
+        m_updateCnt = 0;
+        if (NeedsRebuild()){
+            UpdatePathElements();
+        }
     }
 
     private void OnDrawGizmos(){
